Leaving the home screen always means sitting through the whole end animation, because the scene change is held until it finishes. Players who move between screens often have no way to hurry it along. Let a tap during the end animation cut the wait short and go on to the scene already chosen. It should be an option set on the home component in the inspector, off by default so that home behaves as it does now. The second tap of an accidental double press on a button must not count as a skip, so ignore taps for a short, adjustable time after the animation starts.

Leaving home is a two-stage affair. EndHome sets End_Bool on uiRootAnimCtrl and marks the step ScencEnd, and Update then returns early on every frame where homeGameObject.IsActive is true. The scene change sits behind that early return, so the length of the animation is the minimum time it takes to leave. Nothing in Update looks at player input, so there is no path by which a player can shorten it.

The need is therefore a second way to satisfy the wait, not a different way to change scene. I want the tap to do exactly one thing, which is to make Update stop caring that IsActive is still true. Everything after the early return then runs as it does when the animation ends by itself, with the same nextScene. That keeps the sound, the music decision and the choice of scene in EndHome, where the header comment places them.

The obvious alternative is to call GameMain.CallScene straight from the place that detects the tap. I decide against it because there would then be two places that request the scene, and once the animation ended the ordinary path could request it again. Another alternative is to speed up or force the animator to its last state, but that depends on how the controller is built and on how IsActive is computed, neither of which this component should know. A boolean that remembers the skip, checked next to IsActive, is smaller and leaves the animation itself alone.

The flag has to persist rather than be read for one frame only. A tap is reported on a single frame, while IsActive can stay true for many frames after it. If the condition asked about the tap directly, the wait would resume on the following frame. With isEndSkipped stored, the wait stays lifted once the player has asked for that. EndHome clears it each time it starts an end animation, so a skip cannot leak into a later request.

Double presses are the main trap. A player who taps a button twice quickly would otherwise skip the animation without meaning to, and the option would feel like the animation randomly vanishing. So I record Time.time when the end animation starts and ignore taps until skipTapDelay seconds have passed, with 0.3 as the starting value. It is serialized because the right figure depends on the length of the animation and on the feel of the device, and whoever tunes the scene should be able to change it without touching code.

Take an end animation that starts at time 10.0 and keeps IsActive true until 11.0. Today a tap at 10.6 does nothing and Update goes on returning early until 11.0. With the option on, 0.6 seconds have passed, which is not less than 0.3, so the tap sets the flag and Update gets past the early return in that same frame. A tap at 10.2 is still inside the delay and is dropped, so without another tap the change happens at 11.0 as before. With the option off, both taps are ignored.

The tap check only applies when nowStep is ScencEnd. IsActive also covers other playing of the home UI animation, according to the comment in Update, and a tap during that must not lift the guard. It runs before the IsActive test so that a skip takes effect immediately rather than one frame late. Input.GetMouseButtonDown(0) serves both the editor and devices, since Unity reports the first touch as mouse button 0 by default. Holding a finger down from before the delay expires does not count, because only the frame of the press is reported.

The settings have a few edges. A delay longer than the animation means taps never skip, which is harmless. A delay of zero accepts any press once the step is ScencEnd, including a fast second one, and that is the tuner's choice. Existing scenes that have no saved value for the new fields take the initialisers, so tapSkipsEndAnimation is false there and the condition in Update reduces to the IsActive test alone.

EndHome keeps its signature, so the home buttons and the entries of the other menu that call it with scenes such as item_list or option need no change, and they all gain the skip when it is enabled. Three comments would become inaccurate: the header, the one above the wait in Update, and the one in EndHome saying that further input is blocked. I bring them in line, since button presses are still blocked but a tap may now matter.

A test should pin down four cases: option off with a tap, option on with a tap inside the delay, option on with a tap after it, and option on with no tap at all. Only the third should leave before IsActive turns false. One thing still to check by playing it is that GameMain copes with a request while the home animation is mid-way, which is another reason to keep the default off.

@@ -2,7 +2,8 @@
  * Turns home button presses into a scene change. Each button handler passes its target scene to
  * EndHome, which plays a sound, may stop the music, starts the end animation and marks the step
  * ScencEnd. Update then waits until HomeGameObject.IsActive is false, meaning the animation has
- * finished, before calling GameMain.CallScene. The other button instead opens an in-place menu.
+ * finished, before calling GameMain.CallScene. When tapSkipsEndAnimation is set, a tap ends that
+ * wait early. The other button instead opens an in-place menu.
  */
 using UnityEngine;
 using Brinotor;
@@ -26,6 +27,29 @@
     private HomeStep nowStep;
     private GameScene nextScene;
 
+    /// <summary>
+    /// Lets a tap cut the end animation short. Off by default, so home waits for the animation.
+    /// </summary>
+    [SerializeField]
+    private bool tapSkipsEndAnimation = false;
+
+    /// <summary>
+    /// Seconds after the end animation starts during which taps are ignored, so that the second
+    /// tap of a double press on a button does not count as a skip.
+    /// </summary>
+    [SerializeField]
+    private float skipTapDelay = 0.3f;
+
+    /// <summary>
+    /// Time.time at which the end animation was started.
+    /// </summary>
+    private float endStartTime;
+
+    /// <summary>
+    /// True once a tap has ended the wait for the end animation.
+    /// </summary>
+    private bool isEndSkipped;
+
     void Awake()
     {
         Seiyu seiyu = KotodamaCommon.myStatus.GetSeiyu();
@@ -49,9 +73,11 @@
 
     void Update()
     {
+        UpdateEndSkip();
+
         // Nothing advances while the home UI animation is playing, which holds the scene change
-        // until the end animation completes.
-        if (homeGameObject.IsActive == true)
+        // until the end animation completes or a tap skips the rest of it.
+        if (homeGameObject.IsActive == true && isEndSkipped == false)
         {
             return;
         }
@@ -63,6 +89,28 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the end animation when an allowed tap arrives while it plays.
+    /// </summary>
+    private void UpdateEndSkip()
+    {
+        if (tapSkipsEndAnimation == false || nowStep != HomeStep.ScencEnd)
+        {
+            return;
+        }
+
+        if (Time.time - endStartTime < skipTapDelay)
+        {
+            return;
+        }
+
+        // Button 0 also reports the first touch on devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isEndSkipped = true;
         }
     }
 
@@ -107,9 +155,11 @@
         }
 
         // End_Bool starts the end animation. IsActive stays true while it plays, which blocks
-        // further input.
+        // further button presses. A tap can still skip the rest when tapSkipsEndAnimation is set.
         homeGameObject.uiRootAnimCtrl.SetBool("End_Bool", true);
 
+        endStartTime = Time.time;
+        isEndSkipped = false;
         nowStep = HomeStep.ScencEnd;
     }
 
